In the reward alert, the button labels and the parameters handed to the next alert are spelled out one statement at a time. The language setup repeats the same four assignments in two branches, so it is easy to change one language and forget the other. Make both places state each value once and read at a glance, with no change to texts, visibility or the parameters passed on.

The setup of the labels is an if/else on define.isChineseVersion in which both branches touch the same four entries of text. Entries 0 and 1 get a string, entries 2 and 3 get opposite SetActive values. The only real information is two pairs of strings and the fact that entry 3 shows for Chinese and entry 2 otherwise, yet it takes eight assignments to say so. Nothing ties the branches together: a fifth entry handled in only one of them would compile and show a wrong state in the other language.

The hand-over to the MapBounced alert has a milder form of the same habit. An empty Hashtable is created and then filled by five separate Add calls, each repeating the variable name. The table is never used half filled, so it can be built as one value. A collection initializer does that, and since it compiles to the same Add calls in the same order, the keys "0" to "4" and their values arrive as they do now. An entry whose value is null is still added with null.

For the labels I read the flag once into a local bool and write one line per entry: a conditional expression for the two strings, and the flag or its negation for the two objects. With isChineseVersion true, the present branch gives "免费" and "取消", hides entry 2 and shows entry 3; the new lines pick the same strings, pass false to entry 2 and true to entry 3. With it false, both forms give "FREE" and "cancel", entry 2 shown and entry 3 hidden. The order in which the entries are touched stays 0, 1, 2, 3.

I considered passing Param straight to ShowOnlyAlert rather than copying it. That is shorter, but the two alerts would then share one table, and any key beyond the five would travel along too. The present code hands over a fresh table with exactly five keys, and I want to keep that. A loop over the numbers 0 to 4 would also work, but it would turn literal string keys into computed ones, which makes them harder to search for, and five entries are few enough to list.

No caller has to change. The handbook code opens this alert with its own data, and a handbook test expects "FREE" in text[0] and clicks play; that label comes out the same in the non-Chinese case. What deserves pinning down is the part that a swapped condition would break: for each language, both label strings together with the active state of entries 2 and 3. For the hand-over, a check that MapBounced receives the five keys with the values this alert was given would be enough.

@@ -57,12 +57,14 @@
                     temp_dbAccess.CloseDB();
 
                     //移除自己，前往序列弹窗
-                    Hashtable mapBouncedParam = new Hashtable();
-                    mapBouncedParam.Add("0", Param["0"]);
-                    mapBouncedParam.Add("1", Param["1"]);
-                    mapBouncedParam.Add("2", Param["2"]);
-                    mapBouncedParam.Add("3", Param["3"]);
-                    mapBouncedParam.Add("4", Param["4"]);
+                    Hashtable mapBouncedParam = new Hashtable
+                    {
+                        { "0", Param["0"] },
+                        { "1", Param["1"] },
+                        { "2", Param["2"] },
+                        { "3", Param["3"] },
+                        { "4", Param["4"] }
+                    };
                     _maskLayer.ShowOnlyAlert(kAlertTypes.MapBounced, mapBouncedParam);
                     // This alert is removed only after MapBounced has been shown.
                     _maskLayer.RemoveOnlyAlert(kAlertTypes.MapBouncedT);
@@ -73,19 +75,11 @@
 
         // text needs at least four entries: 0 and 1 are button labels, and 2 and 3 are alternate
         // objects of which only one stays visible.
-        if (define.isChineseVersion)
-        {
-            text[0].text = "免费";
-            text[1].text = "取消";
-            text[2].gameObject.SetActive(false);
-            text[3].gameObject.SetActive(true);
-        }
-        else {
-            text[0].text = "FREE";
-            text[1].text = "cancel";
-            text[2].gameObject.SetActive(true);
-            text[3].gameObject.SetActive(false);
-        }
+        bool isChinese = define.isChineseVersion;
+        text[0].text = isChinese ? "免费" : "FREE";
+        text[1].text = isChinese ? "取消" : "cancel";
+        text[2].gameObject.SetActive(!isChinese);
+        text[3].gameObject.SetActive(isChinese);
 
     }
 
